The signed-in address is only recognised when the access token has an `email` claim. Accounts whose token gives the address as an `emails` list, a `preferred_username` or a `upn` end up with no current email, so a "Signed in as" line stays blank. Use those claims when `email` is missing or empty, but only values that look like an address. Tokens with a filled `email` must behave as before.

`GetEmailFromJwt` decodes the payload segment into a dictionary and looks for exactly one key, `email`. When that key is absent, `FirstOrDefault` hands back a default pair and the method returns null. Nothing fails, so the gap is quiet: sign-in succeeds and `CurrentEmail` probably just ends up null. The export dialog builds its status text by appending `CurrentEmail` to "Signed in as ", so a user there sees a sentence with no name at the end and cannot tell which account is active.

The address is often in the token all the same, under another name. Identity providers do not all issue `email`; `emails` as a list, `preferred_username` and `upn` are common alternatives. I want to consult them in that order, after `email`. The list goes first because its name promises addresses, while the other two are login names that merely tend to have the form of one. For that reason I only accept a fallback value containing "@". Showing a bare login name would also fill the status line, but the field and the method both say email, and other code may take that literally.

I keep the lookup inside `GetEmailFromJwt` instead of patching up `CurrentEmail` afterwards, because the decoded claims exist only there and direct callers of the method gain the same behaviour. The order of names sits in a small array next to `CurrentEmail`, so supporting another claim later means adding one string. A list claim arrives from the JSON library as a `JArray`, whose plain `ToString` would yield bracketed JSON text, so list entries have to be examined one at a time and only strings considered. The file's claim lookup already goes through that library, so no new dependency is needed.

Take a payload of {"emails":["a@localhost"]}. Today there is no `email` key, so the result is null; with the fallback it is "a@localhost". A payload of {"preferred_username":"worker7"} gives null today and still gives null, since the value has no "@". With {"email":"x@localhost","upn":"y@localhost"} the answer is "x@localhost" both before and after, because a non-empty `email` returns before any other claim is looked at.

An `email` that is present but empty deserves care. Today it comes back as an empty string; I let it fall through to the other claims, and if none of them fits, the method still returns that same empty string. A JSON null in `email` likewise falls through and otherwise stays null. Tokens without a payload segment keep failing at the same index access, which I leave alone. Tests should pin down each fallback claim by itself, the precedence of `email`, the order among the fallbacks, a list whose first entry is not an address, the rejected login name, and the empty `email` with and without a usable alternative.

@@ -113,6 +113,11 @@
         private static AccessTokenResponse _token;
         public static string CurrentEmail;
         /// <summary>
+        /// Claims that may hold the user's address when a token has no usable "email" claim, in
+        /// order of preference.
+        /// </summary>
+        private static readonly string[] FallbackEmailClaims = { "emails", "preferred_username", "upn" };
+        /// <summary>
         /// Assigning null only clears the field. The bearer header already set on the clients, and
         /// CurrentEmail, stay as they were.
         /// </summary>
@@ -525,8 +530,10 @@
 
         /// <summary>
         /// Takes the second dot-separated segment, decodes it as base64url, parses it as a JSON
-        /// object and returns its email value as text, or null when that key is absent. A string
-        /// with no dot throws IndexOutOfRangeException.
+        /// object and returns its email value as text. When that value is missing or empty, the
+        /// first address found in FallbackEmailClaims is returned instead; without one the result
+        /// is the email value as it was, so null when the key is absent. A string with no dot
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public static string GetEmailFromJwt(string jwt)
         {
@@ -535,11 +542,29 @@
             var decodedPayload =  ParseBase64WithoutPadding(base64Payload);
             var payload = Encoding.UTF8.GetString(decodedPayload);
 
-            KeyValuePair<string, object> result = Newtonsoft.Json.JsonConvert
-                .DeserializeObject<Dictionary<string, object>>(payload)
-                .FirstOrDefault(kv => kv.Key == "email");
-
-            return result.Value?.ToString();
+            var claims = Newtonsoft.Json.JsonConvert
+                .DeserializeObject<Dictionary<string, object>>(payload);
+            var email = claims.FirstOrDefault(kv => kv.Key == "email").Value?.ToString();
+            if (!string.IsNullOrEmpty(email))
+                return email;
+
+            return FallbackEmailClaims
+                .Select(name => FindAddress(claims, name))
+                .FirstOrDefault(address => address != null) ?? email;
+        }
+
+        /// <summary>
+        /// Returns the first text in the claim that contains an '@', or null. The claim may be a
+        /// single value or a list; login names that are not addresses are passed over.
+        /// </summary>
+        private static string FindAddress(Dictionary<string, object> claims, string name)
+        {
+            if (!claims.TryGetValue(name, out var value)) return null;
+
+            IEnumerable<string> candidates = value is JArray list
+                ? list.OfType<JValue>().Select(item => item.Value as string)
+                : new[] { value as string };
+            return candidates.FirstOrDefault(text => text != null && text.Contains("@"));
         }
 
         /// <summary>
